The shooter can only fire straight right. Both the single shot and the multi-point volley always send bullets along Vector2.right, whatever the player is trying to hit. The component already keeps an internal target point, but nothing outside can change it and the firing methods ignore it.

I'd like an opt-in aimed mode, switched on with a public `aimAtTarget` flag, and a public `SetTarget` call to choose the point. In aimed mode each bullet flies from its own spawn point toward that target and is turned to face it. With the flag off, firing must behave exactly as it does now.

Right now Fire places one pooled bullet at posBullet with an identity rotation. Fire2 places one bullet at each arrPosbullet point, using that point's localRotation. Both then write Vector2.right into the bullet's vectorMove. There is also a private target field, which Start sets to (0, 1, 0). Nothing outside the class can move that target, and neither firing method reads it. The header comment says the two helpers aim toward target the way the player controller does. So aiming already exists as an idea in this class, but the public firing paths cannot reach it. That gap is what I want to close.

I considered calling the existing helpers from Fire and Fire2. I decided against it. They copy the player controller's aiming and probably carry its map-specific rules, and the firing methods are meant to be plain and reusable. Instead I add a public bool aimAtTarget that defaults to false, and a public SetTarget(Vector3) that stores the point. Two small private methods hold the logic. ShotDirection(Transform) returns the move direction for a given spawn point. AimRotation(Vector2) turns that direction into a rotation about z. Fire and Fire2 both go through these, so the two paths cannot drift apart.

ShotDirection returns Vector2.right whenever aimAtTarget is false, so the default path gives exactly what it gives today. When aiming, it takes target minus the spawn point's position as a Vector2, which drops z as a 2D shooter wants, and normalizes it. If the target sits on the muzzle, that difference is zero and normalizing it would give a zero vector. The bullet would then hang in place. So I fall back to Vector2.right when the squared length is below a small threshold.

For rotation, I build a Euler angle about z from Mathf.Atan2 of the direction, in degrees. I did not use Quaternion.FromToRotation from Vector3.right. For a direction pointing straight left, FromToRotation has to pick an arbitrary axis and can flip the sprite around y. The Atan2 form always yields a plain z rotation of 180 degrees. For Vector2.right the angle is 0, so even aimed shots at a target dead ahead get identity.

Unaimed, Fire keeps Quaternion.identity and Fire2 keeps each point's localRotation. The comment about local versus world rotation in Fire2 now only holds for the unaimed case, so I reword it to say that. The header comment claims both methods set Vector2.right. That becomes false in aimed mode, so I rewrite it to describe both modes and name the new switch and setter.

One edge case needs care. Start assigns (0, 1, 0) to target. If another component calls SetTarget from its own Awake, or before this object's Start runs, Start would silently overwrite the chosen point. I add a private targetSet flag. SetTarget sets it, and Start only assigns the default when it is still false. The default is unchanged when nobody calls SetTarget, so the helpers that read target see the same (0, 1, 0) as before.

The cooldown and pool handling stay untouched. nextTime is still set before the pool check, an empty pool still ends Fire2's whole volley, and the comments saying so remain true. The direction is computed before the null check would matter only for cost, so I compute it after the pool has returned an object, next to the position assignment. Fire2 computes a separate direction per point, so a fan of muzzles converges on the target instead of flying in parallel.

Here is a concrete case. The shooter sits at the origin with its Pos child at local (1, -1), so probably at world (1, -1). Today, Fire sends that bullet along (1, 0) with identity rotation. With aimAtTarget on and the default target (0, 1, 0), the difference is (-1, 2). The direction becomes about (-0.447, 0.894), and the bullet is turned about 116.6 degrees. After SetTarget(new Vector3(4, 3, 0)), the difference is (3, 4) and the direction is exactly (0.6, 0.8), at about 53.13 degrees. If aimAtTarget stays false, both calls still give (1, 0) and identity, whatever the target is.

Existing callers create a PlayerShooting, wire objPool, posBullet and three arrPosbullet points, and call Fire twice and Fire2 once. They never touch the new flag, so they get the same positions, rotations and Vector2.right as before. vectorMove already accepts both Vector2.right and a Vector3 in this class, so assigning the Vector2 direction compiles either way.

A test should pin down several things. The default path must still yield vectorMove (1, 0). Aimed Fire from (1, -1) toward (4, 3) must give (0.6, 0.8) with a z rotation near 53.13. Each Fire2 bullet must point from its own spawn point to the target. A SetTarget call made before Start must survive Start. Finally, a target equal to the muzzle position must fall back to (1, 0) rather than zero.

@@ -1,7 +1,9 @@
 /*
  * Shoots pooled M bullets under one shared cooldown. Fire sends a single bullet from posBullet,
- * and Fire2 sends one per arrPosbullet point; both set the bullet's move direction to
- * Vector2.right. The two helpers aim toward target the same way the player controller does.
+ * and Fire2 sends one per arrPosbullet point. By default both set the bullet's move direction to
+ * Vector2.right; with aimAtTarget on, each bullet heads from its spawn point toward the point
+ * given to SetTarget and is turned to face that way. The two helpers aim toward target the
+ * same way the player controller does.
  */
 using UnityEngine;
 
@@ -12,10 +14,40 @@
 	public Transform posBulletS;
 	public ObjecPooling objPool;
 	public Transform[] arrPosbullet;
+	// When true, Fire and Fire2 send bullets toward target instead of straight right.
+	public bool aimAtTarget;
 	Vector3 target;
+	bool targetSet;
 	// Use this for initialization
 	void Start () {
-		target = new Vector3 (0, 1, 0);
+		// Keep a target chosen through SetTarget before Start ran.
+		if (!targetSet) {
+			target = new Vector3 (0, 1, 0);
+		}
+	}
+
+	public void SetTarget (Vector3 worldPos)
+	{
+		target = worldPos;
+		targetSet = true;
+	}
+
+	Vector2 ShotDirection (Transform from)
+	{
+		if (!aimAtTarget) {
+			return Vector2.right;
+		}
+		Vector2 difference = target - from.position;
+		// A target on the muzzle has no direction, so fall back to straight right.
+		if (difference.sqrMagnitude < 0.0001f) {
+			return Vector2.right;
+		}
+		return difference.normalized;
+	}
+
+	Quaternion AimRotation (Vector2 dir)
+	{
+		return Quaternion.Euler (0, 0, Mathf.Atan2 (dir.y, dir.x) * Mathf.Rad2Deg);
 	}
 	
 	float nextTime;
@@ -31,10 +63,11 @@
 			if (objBullSpawed == null) {
 				return;
 			}
+			Vector2 dir = ShotDirection (posBullet);
 			objBullSpawed.transform.position = posBullet.position;
-			objBullSpawed.transform.rotation = Quaternion.identity;
+			objBullSpawed.transform.rotation = aimAtTarget ? AimRotation (dir) : Quaternion.identity;
 			objBullSpawed.SetActive (true);
-			objBullSpawed.GetComponent<Bullet> ().vectorMove = Vector2.right;
+			objBullSpawed.GetComponent<Bullet> ().vectorMove = dir;
 		}
 	}
 
@@ -49,11 +82,12 @@
 					// An empty pool ends the whole volley, not just that point.
 					return;
 				}
+				Vector2 dir = ShotDirection (arrPosbullet[i]);
 				objBullSpawed.transform.position = arrPosbullet[i].position;
-				// Uses each point's local rotation, not its world rotation.
-				objBullSpawed.transform.rotation = arrPosbullet[i].localRotation;
+				// Unaimed, uses each point's local rotation, not its world rotation.
+				objBullSpawed.transform.rotation = aimAtTarget ? AimRotation (dir) : arrPosbullet[i].localRotation;
 				objBullSpawed.SetActive (true);
-				objBullSpawed.GetComponent<Bullet> ().vectorMove = Vector2.right;
+				objBullSpawed.GetComponent<Bullet> ().vectorMove = dir;
 			
 			}
 		}
